In the mouse button group, every low, medium and high zone entry spells out its label id and zone icon name again. Each pairing is written five times: once for the whole zone and once for each of its four directions. Changing a zone's label or icon therefore means five matching changes, and a missed one leaves a single direction showing the wrong text or icon without any error. Each zone's label id and icon should be stated once. Every button must keep its present label and icons, and the group must work for its callers exactly as today.

The zone entries in the `Buttons` initializer are fifteen constructor calls that contain only three distinct pairings. 10595 goes with `UriZoneLow`, 10596 with `UriZoneMed` and 10597 with `UriZoneHigh`, and each pairing appears once for the whole zone and once each for up, down, left and right. The low and medium entries are identical within their zone apart from the key. The high entries differ only in the last argument, which is `UriZoneHighAllMouse` for the whole zone and a directional name such as `UriZoneHighUpMouse` for the others.

The cause is simply that a dictionary initializer offers no place to name a repeated value, so the pairing gets copied. The weakness is that nothing ties the copies together. If someone gave `BTN_MOUSE_LOW_LEFT` the id 10596 by mistake, it would compile and construct without complaint, and the low-left direction would carry the medium label beside the low icon. The comment above the property already has to explain that LOW, LOW_UP and LOW_LEFT receive the same values, which is a sign that the code should say so itself.

I want three small private static methods, `LowZone`, `MedZone` and `HighZone`, each holding one id and one zone icon. The first two take no arguments because their entries have nothing that varies. `HighZone` takes the mouse icon as a string, since that is the one part that changes between high entries. They have to be static, because an instance property initializer cannot call instance methods on the object under construction.

Constants for the ids and icon names would be the obvious alternative, but they would still leave fifteen constructor calls in which an id can be paired with the wrong icon. Filling the dictionary in a loop over zones would cut more lines, but the keys are separate enum members, so I would need a second table to map zone and direction to key. That loses the plain key-to-entry listing, which is the best thing about this initializer. The scroll entries each have their own id and icon, so there is nothing to share there and I leave them alone.

Sharing instances is the trap to avoid. It is tempting to build one low-zone object and put it under five keys, but today each key gets its own `SupportedGamepadButton`. I cannot tell from here whether that type is mutable, so a shared object could probably let a change to one direction leak into the others. Methods that construct on every call keep the instances separate, and a short comment beside them says why. They also keep the `DTLocalization.GetString` call at the moment the group is constructed, once per entry, so the label lookup happens when it does now.

Two inputs show that the results hold. For `BTN_MOUSE_MED_LEFT`, the present line passes the string for 10596 and `UriZoneMed`; with the new lines the entry calls `MedZone()`, which passes the same two values. For `BTN_MOUSE_HIGH_DOWN`, the present line passes the string for 10597, `UriZoneHigh` and `UriZoneHighDownMouse`; the entry becomes `HighZone("UriZoneHighDownMouse")`, and the constructor receives the same three values in the same order.

The keys and their order in the initializer stay as they are. `Mouse` and `MaxMouse` both take their own `Buttons` from `new MouseStandardGamepadButtons().Buttons`, and that expression still compiles and yields the same dictionary type with equal content. The property comment does need attention: it should say where the zone entries come from. It also speaks of a third icon name for the high entries, when the third argument is really their second icon, so I correct that wording along the way.

A test worth having would construct the group and check all fifteen zone keys against their expected label and icons, with the high entries checked individually because their mouse icon is the part still typed by hand. It should also assert that `BTN_MOUSE_LOW` and `BTN_MOUSE_LOW_UP` hold different object references, which pins the separate instances against a later attempt to share them. How such a test reads the label and icons back depends on the members of `SupportedGamepadButton`, which still has to be checked.

@@ -18,10 +18,11 @@
     internal class MouseStandardGamepadButtons : BaseGamepadGroup
     {
         /// <summary>
-        /// Only the high zone and its four directions pass a third icon name (UriZoneHighAllMouse,
-        /// then one per direction). The low and medium entries pass just the zone icon and the
-        /// zone's label id. For example, LOW, LOW_UP and LOW_LEFT all receive 10595 and UriZoneLow
-        /// and differ only in their key. Scroll entries take ids 10618 to 10621, with up on 10621,
+        /// Zone entries are built by LowZone, MedZone and HighZone. Only the high zone and its four
+        /// directions pass a second icon name (UriZoneHighAllMouse, then one per direction). The low
+        /// and medium entries carry just the zone icon and the zone's label id. For example, LOW,
+        /// LOW_UP and LOW_LEFT all receive 10595 and UriZoneLow and differ only in their key.
+        /// Scroll entries take ids 10618 to 10621, with up on 10621,
         /// down on 10620, left on 10618 and right on 10619. As with any dictionary initializer, a
         /// repeated GamepadButton key throws ArgumentException at construction.
         /// </summary>
@@ -29,15 +30,15 @@
         {
             {
                 GamepadButton.BTN_MOUSE_LOW,
-                new SupportedGamepadButton(DTLocalization.GetString(10595), "UriZoneLow")
+                LowZone()
             },
             {
                 GamepadButton.BTN_MOUSE_MED,
-                new SupportedGamepadButton(DTLocalization.GetString(10596), "UriZoneMed")
+                MedZone()
             },
             {
                 GamepadButton.BTN_MOUSE_HIGH,
-                new SupportedGamepadButton(DTLocalization.GetString(10597), "UriZoneHigh", "UriZoneHighAllMouse")
+                HighZone("UriZoneHighAllMouse")
             },
             {
                 GamepadButton.BTN_MOUSE_UP,
@@ -57,51 +58,51 @@
             },
             {
                 GamepadButton.BTN_MOUSE_LOW_UP,
-                new SupportedGamepadButton(DTLocalization.GetString(10595), "UriZoneLow")
+                LowZone()
             },
             {
                 GamepadButton.BTN_MOUSE_LOW_DOWN,
-                new SupportedGamepadButton(DTLocalization.GetString(10595), "UriZoneLow")
+                LowZone()
             },
             {
                 GamepadButton.BTN_MOUSE_LOW_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(10595), "UriZoneLow")
+                LowZone()
             },
             {
                 GamepadButton.BTN_MOUSE_LOW_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(10595), "UriZoneLow")
+                LowZone()
             },
             {
                 GamepadButton.BTN_MOUSE_MED_UP,
-                new SupportedGamepadButton(DTLocalization.GetString(10596), "UriZoneMed")
+                MedZone()
             },
             {
                 GamepadButton.BTN_MOUSE_MED_DOWN,
-                new SupportedGamepadButton(DTLocalization.GetString(10596), "UriZoneMed")
+                MedZone()
             },
             {
                 GamepadButton.BTN_MOUSE_MED_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(10596), "UriZoneMed")
+                MedZone()
             },
             {
                 GamepadButton.BTN_MOUSE_MED_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(10596), "UriZoneMed")
+                MedZone()
             },
             {
                 GamepadButton.BTN_MOUSE_HIGH_UP,
-                new SupportedGamepadButton(DTLocalization.GetString(10597), "UriZoneHigh", "UriZoneHighUpMouse")
+                HighZone("UriZoneHighUpMouse")
             },
             {
                 GamepadButton.BTN_MOUSE_HIGH_DOWN,
-                new SupportedGamepadButton(DTLocalization.GetString(10597), "UriZoneHigh", "UriZoneHighDownMouse") 
+                HighZone("UriZoneHighDownMouse")
             },
             {
                 GamepadButton.BTN_MOUSE_HIGH_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(10597), "UriZoneHigh", "UriZoneHighLeftMouse") 
+                HighZone("UriZoneHighLeftMouse")
             },
             {
                 GamepadButton.BTN_MOUSE_HIGH_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(10597), "UriZoneHigh", "UriZoneHighRightMouse") 
+                HighZone("UriZoneHighRightMouse")
             },
             {
                 GamepadButton.BTN_MOUSE_SCROLL_UP,
@@ -120,5 +121,15 @@
                 new SupportedGamepadButton(DTLocalization.GetString(10619), "UriMouseScrollRight") 
             },
         };
+
+        // Each call builds its own instance, so no two keys share one.
+        private static SupportedGamepadButton LowZone() =>
+            new SupportedGamepadButton(DTLocalization.GetString(10595), "UriZoneLow");
+
+        private static SupportedGamepadButton MedZone() =>
+            new SupportedGamepadButton(DTLocalization.GetString(10596), "UriZoneMed");
+
+        private static SupportedGamepadButton HighZone(string mouseIcon) =>
+            new SupportedGamepadButton(DTLocalization.GetString(10597), "UriZoneHigh", mouseIcon);
     }
 }
